When a daily task row cannot be built, nothing says why. A bad target count in m_param, a malformed or oversized reward list, or a non-numeric task key all fail with a bare parse or index exception that names no task. A task that is claimed but not claimable leaves the button as it was, without a trace. Clicking an already claimed task does nothing, also silently. Each of these failures and odd states should be logged with the task's identity and its raw table values. Every exception and visible behaviour must stay exactly as it is today.

InitUI does all its parsing inline. It reads the target from dailyTaskTable.m_param with int.Parse, either on the whole string or on the second comma field after quotes are stripped. ShowRewards splits m_Reward on ';' and then on ',', parses each count with int.Parse, and indexes taskRewards by position. OnClickGetBtn parses taskItem.key with int.Parse before sending actionId 10113. Any bad table row or server value ends in a FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException. The stack trace points at this component but not at the task. Whoever reads the log has to work out which row of the daily task table, or which task key from the server, caused it.

I want to keep every exception as it is. DailyTasksWindow builds a list of these items, and other code may rely on a broken row failing loudly. So I will not switch to TryParse and quietly fall back. Where a parse can throw, I wrap it in a try/catch that logs with context and then uses a bare throw, so the original exception and its stack trace still propagate. For the reward parsing I avoid try/catch and check first instead. Before the existing int.Parse, I test whether the entry has at least two fields and whether int.TryParse accepts the count. That way a missing field and a bad number each produce exactly one specific message. The int.Parse call that follows still throws the same exception it does today. TryParse and Parse share the same default number style and culture, so the check never disagrees with the real parse.

To keep the messages consistent, I add one private helper that formats the task as its key, progress, isCanGet, isGet, m_param and m_Reward. It checks for a null taskItem or dailyTaskTable and returns a fixed marker in that case, so the diagnostics can never raise a second exception of their own. InitUI assigns both fields before it parses anything, so every message from InitUI and ShowRewards carries the full context. All messages use Debug from UnityEngine, which the file already imports. They share a "[DailyTaskItem]" prefix so they are easy to filter.

In OnClickGetBtn, the claim branch first parses the key into a local and logs an error if the key is not numeric. It then logs the outgoing request and sends the same dictionary, with the same "actionId" and "key" entries and the same integer value. I add a return after the send so the remaining path is clearly the already-claimed case. There I log that the click was ignored. Today that path simply falls out of the method with no visible reaction, which is confusing to debug. The first branch that closes DailyTasksWindow is left as it is.

The state handling in InitUI covers three of the four combinations of isCanGet and isGet. The fourth, isGet true with isCanGet false, matches no branch. The button keeps whatever the prefab or a previous InitUI left on it, and a click does nothing. I do not want to invent a visual rule for that state, because that would change behaviour. So a final else only logs a warning that the state is unexpected and the button was left unchanged.

For the rewards, two problems are worth a specific message. The first is an entry without a comma. A trailing ';' in m_Reward produces an empty entry, and that alone hits it. The second is a count that is not an integer. After the list is built, I compare goods.Count with taskRewards.Count. If there are more rewards than slots, I log an error naming both numbers before the display loop throws its ArgumentOutOfRangeException. The comment saying taskRewards needs at least as many slots as there are pairs stays true, and the rest of the comments still hold.

Take m_param "\"3,5\"". Today it gives target 5, and it still does, with nothing logged. With m_param "abc", both versions throw a FormatException out of InitUI. The new version first logs "Cannot read target count from m_param", with key, progress, flags, param="abc" and the reward string. With m_Reward "A,2;B", today the second entry throws IndexOutOfRangeException with no hint. Now it first logs that reward entry 1 "B" is not a "key,count" pair, and then throws exactly as before. With "A,2;B,5;C,1" and two slots, three goods are parsed, an error reports 3 rewards for 2 slots, and the third slot access then fails as it does today.

Nothing here touches the request format, the localisation keys, the sprites chosen from bg, or the text written to taskDes, taskProgress and text. Rendered output is identical. Assertions that read the button label of a claimable row, such as the one expecting text set to the DailyTasksItem_0 string, keep seeing the same value. Only the Unity console gains lines. The one new Debug.Log per claim is low volume, since it fires only on a real user click.

A test should pin down three things: a malformed m_param still throws FormatException, a reward entry without a comma still throws IndexOutOfRangeException, and a reward list longer than the slot list still throws ArgumentOutOfRangeException. Each should log an error containing the task key. Unity's LogAssert.Expect with a regex on the prefix is the natural tool for that. Another test should show that a well-formed row logs nothing at error level, so the new checks never fire on valid data. The isGet-without-isCanGet case should produce exactly one warning and leave the button's active state untouched.

One detail to keep in mind is that DescribeTask reads taskItem.key and progress directly. That matches how the file already uses those members, so no new dependency on TaskItem or DailyTaskTableGenerate appears beyond what InitUI and ShowRewards already read.

@@ -39,8 +39,18 @@
         // Already claimed tasks send nothing; the key is parsed as an integer, so it must be
         // numeric.
         if (taskItem.isCanGet && !taskItem.isGet) {
-            NetworkManager.SendMessage(new Dictionary<string, object>() { { "actionId", 10113 }, { "key", int.Parse(taskItem.key) } });
+            int key;
+            try {
+                key = int.Parse(taskItem.key);
+            } catch (Exception e) {
+                Debug.LogError(string.Format("[DailyTaskItem] Claim not sent, task key is not numeric. {0} error={1}", DescribeTask(), e.Message));
+                throw;
+            }
+            Debug.Log(string.Format("[DailyTaskItem] Sending claim request actionId=10113. {0}", DescribeTask()));
+            NetworkManager.SendMessage(new Dictionary<string, object>() { { "actionId", 10113 }, { "key", key } });
+            return;
         }
+        Debug.Log(string.Format("[DailyTaskItem] Click ignored, task already claimed. {0}", DescribeTask()));
     }
 
     public void InitUI(TaskItem taskItem, DailyTaskTableGenerate dailyTaskTable)
@@ -50,10 +60,15 @@
         int target = 0;
         // With a comma, the target is the second field after quotes are stripped. For example,
         // "\"3,5\"" gives 5. Otherwise the whole parameter is parsed.
-        if (dailyTaskTable.m_param.Contains(",")) {
-            target = int.Parse(dailyTaskTable.m_param.Replace("\"","").Split(',')[1]);
-        } else {
-            target = int.Parse(dailyTaskTable.m_param);
+        try {
+            if (dailyTaskTable.m_param.Contains(",")) {
+                target = int.Parse(dailyTaskTable.m_param.Replace("\"","").Split(',')[1]);
+            } else {
+                target = int.Parse(dailyTaskTable.m_param);
+            }
+        } catch (Exception e) {
+            Debug.LogError(string.Format("[DailyTaskItem] Cannot read target count from m_param. {0} error={1}", DescribeTask(), e.Message));
+            throw;
         }
 
         // A target of 0 means the description has no placeholder to fill.
@@ -86,10 +101,26 @@
         {
             GetBtn.gameObject.SetActive(false);
         }
+        else
+        {
+            // Claimed but not claimable has no button state of its own; the button keeps what it
+            // showed before.
+            Debug.LogWarning(string.Format("[DailyTaskItem] Unexpected task state, button left unchanged. {0}", DescribeTask()));
+        }
         // Every slot is hidden first so slots left over from a longer reward list do not stay
         // visible.
         HideReward();
         ShowRewards();
+    }
+
+    string DescribeTask()
+    {
+        if (taskItem == null || dailyTaskTable == null)
+        {
+            return "task=<not initialised>";
+        }
+        return string.Format("key={0} progress={1} isCanGet={2} isGet={3} param=\"{4}\" reward=\"{5}\"",
+            taskItem.key, taskItem.progress, taskItem.isCanGet, taskItem.isGet, dailyTaskTable.m_param, dailyTaskTable.m_Reward);
     }
 
     void HideReward()
@@ -108,11 +139,28 @@
         List<Good> goods = new List<Good>();
         for (int i = 0; i < goodsStr.Length; i++)
         {
+            string[] pair = goodsStr[i].Split(',');
+            if (pair.Length < 2)
+            {
+                Debug.LogError(string.Format("[DailyTaskItem] Reward entry {0} \"{1}\" is not a \"key,count\" pair. {2}", i, goodsStr[i], DescribeTask()));
+            }
+            else
+            {
+                int count;
+                if (!int.TryParse(pair[1], out count))
+                {
+                    Debug.LogError(string.Format("[DailyTaskItem] Reward entry {0} \"{1}\" has a count that is not an integer. {2}", i, goodsStr[i], DescribeTask()));
+                }
+            }
             Good good = new Good();
-            good.key = goodsStr[i].Split(',')[0];
-            good.count = int.Parse(goodsStr[i].Split(',')[1]);
+            good.key = pair[0];
+            good.count = int.Parse(pair[1]);
             goods.Add(good);
             
+        }
+        if (goods.Count > taskRewards.Count)
+        {
+            Debug.LogError(string.Format("[DailyTaskItem] {0} rewards but only {1} reward slots. {2}", goods.Count, taskRewards.Count, DescribeTask()));
         }
         for (int i = 0; i < goods.Count; i++)
         {
